The pre-load and post-save passes over a workbook package are slower than they need to be. The whole archive is written to disk again for every XML part handled, twice for each drawing that carries a print flag, and even when the workbook, style or defined-name text needed no correction. On large packages this rewriting probably dominates. Each pass should write the file at most once, and not at all when nothing needs correcting. The corrections themselves must stay the same. If a pass fails partway, leaving the file untouched is fine.

The cost here is in how often the archive is saved, not in the XML work. Every part helper ends by calling zip.Save(), and as the comment beside that call says, Save writes the archive back to the file it was read from. That is work proportional to the whole package, while the parts being corrected are usually a small share of it. A workbook with large sheets or embedded images pays that price again for each small correction.

In the pre-load pass the workbook helper and the style helper each save once when their part exists, so an ordinary package is written twice. In the post-save pass the workbook helper saves once if there are defined names, and the drawings helper then saves two times per affected drawing: once after RemoveEntry and once after AddEntry. The count therefore grows with the number of drawings, which is the worst shape for a file that is already large.

The second waste is that three of the helpers save without asking whether anything changed. Take a workbook whose xWindow is 120 and whose yWindow is 90. Both values lie between -32768 and 32767, so neither is replaced, yet the part is still serialised and the archive saved. With the new lines isEdit stays false, the helper returns before serialising, and if the style part is clean as well the pass never writes to the disk. With xWindow at 40000 the attribute becomes "0" as it does today, isEdit turns true, and the archive is saved once at the end of the pass.

The post-save pass shows the larger gain. Suppose a package has defined names and three drawings with fPrintsWithSheet on an anchor. The present lines save once for the workbook part and six times for the drawings, seven in total. Under the new lines the three drawings are placed in the archive object together, along with the workbook part if any name really changed, and the file is written once.

I move the decision to save up to the two methods that open the archive, because only they know when the last part has been handled. Each helper reports through a bool whether it replaced anything. The second call uses isEdit |= rather than a conditional or, since a short-circuiting form would skip the style or drawing corrections whenever the workbook part had changed. The helpers are private, so the new return type affects nothing outside the class.

One detail decides whether deferring the save works at all. The current code hands UpdateEntry a MemoryStream and saves inside the using block, while the stream is still open. If I only moved the save, the library would read from a disposed stream. So I pass memStream.ToArray() instead, which copies the bytes out and leaves them independent of the stream's lifetime. It also makes resetting Position unnecessary, because ToArray returns the full content wherever the position stands. The price is one extra copy of each changed part in memory, which is small next to rewriting the package.

Another option would be to keep the streams open in a list and dispose of them after the save. That avoids the copy but spreads ownership of the streams across two methods and needs care when something throws. Merging the helpers into one long method per pass would also give a single save, but it would lose the clear split by part. Byte arrays keep each helper self-contained.

For the drawings I replace the remove, save, add, save sequence with UpdateEntry, which the workbook and style helpers already use to replace content under an existing name. The edited drawings are still collected in the dictionary and put into the archive only after the loop, so the lazy query is not disturbed. The single save also closes a small gap: at present the file on disk briefly lacks the drawing between the two saves, and a failure at that moment would leave it without one.

Reading a later part while an earlier replacement is pending should be safe, because the parts are distinct entries and the later one still comes from the file as it was opened. No helper extracts an entry that has already been replaced in the same pass. This rests on the zip library checking the state per entry, so a test should exercise it with both the workbook and the style part needing a correction.

The defined names need a comparison to know whether they changed. I call RegExpUtility.EscapeR1C1 once per name, compare the result with the current value, and assign only when they differ. A name whose text already comes back unchanged keeps its element as it is, and if all names are like that the part is left alone. A name that does differ receives exactly the value it gets now. In the style part the flag is set only when an applyBorder attribute was actually found and removed.

Two effects are visible from outside. A package that needs no correction keeps its bytes and its modification time, where today it is rewritten with the same meaning. And if the second helper in a pass throws, the first helper's correction is no longer on disk, because the save comes after both. I think all or nothing is the better outcome for a file being changed in place. The comments that describe helpers writing back on their own have to follow, including the summary at the top.

Tests should pin down that a clean package is byte for byte identical after each pass, that an xWindow of 40000 together with a redundant applyBorder are both corrected in one run, and that several flagged drawings all lose fPrintsWithSheet while remaining present. A case with changed defined names and no flagged drawings, and the reverse, would guard the way the two results are combined. How often the passes run in practice still has to be checked, but the saving applies to every run that today writes the file more than once or without need.

@@ -4,7 +4,8 @@
  * package as a zip archive and rewrite XML parts in place. The pre-load pass resets window
  * positions outside the signed 16-bit range and drops redundant applyBorder flags. The post-save
  * pass rewrites defined-name text and strips print flags from drawing anchors. Each helper
- * extracts a part, edits it with LINQ to XML and writes it back into the same file.
+ * extracts a part, edits it with LINQ to XML and replaces it in the archive if it changed. Each
+ * pass then saves the archive into the same file at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,16 @@
 
 			using (var zip = ZipFile.Read(fileName))
 			{
-				this.PreLoad_EditWorkbookParts(zip);
-				this.PreLoad_EditStyleParts(zip);
-			}
-		}
-
-		private void PreLoad_EditWorkbookParts(ZipFile zip)
-		{
+				// Saving rewrites the whole archive, so it is done once, after all parts.
+				bool isEdit = this.PreLoad_EditWorkbookParts(zip);
+				isEdit |= this.PreLoad_EditStyleParts(zip);
+				if (isEdit) zip.Save();
+			}
+		}
+
+		private bool PreLoad_EditWorkbookParts(ZipFile zip)
+		{
+			bool isEdit = false;
 			// Entries are matched by substring, so the first entry whose path contains the name is
 			// used.
 			var entry = zip.FirstOrDefault(zipEntry => zipEntry.FileName.IndexOf("xl/workbook.xml") >= 0);
@@ -142,6 +146,7 @@
 					{
 						//省く
 						xmlWorkbookView.Attribute("xWindow").Value = "0";
+						isEdit = true;
 					}
 				}
 				if (xmlWorkbookView.Attribute("yWindow") != null)
@@ -152,23 +157,27 @@
 					{
 						//省く
 						xmlWorkbookView.Attribute("yWindow").Value = "0";
+						isEdit = true;
 					}
 				}
 
+				if (!isEdit) return false;
+
 				using (var memStream = new MemoryStream())
 				{
 					xmlWorkbook.Save(memStream, System.Xml.Linq.SaveOptions.DisableFormatting);
-					memStream.Position = 0;
-					// UpdateEntry replaces the part's content, and Save writes the archive back to
-					// the file it was read from.
-					zip.UpdateEntry(entry.FileName, memStream);
-					zip.Save();
-				}
-			}
-		}
-
-		private void PreLoad_EditStyleParts(ZipFile zip)
-		{
+					// The caller saves the archive after this stream is disposed, so UpdateEntry is
+					// given a copy of the bytes.
+					zip.UpdateEntry(entry.FileName, memStream.ToArray());
+				}
+			}
+
+			return isEdit;
+		}
+
+		private bool PreLoad_EditStyleParts(ZipFile zip)
+		{
+			bool isEdit = false;
 			//styleファイルの場所を取得
 			var entry = zip.FirstOrDefault(zipEntry => zipEntry.FileName.IndexOf("xl/styles.xml") >= 0);
 
@@ -197,17 +206,23 @@
 					if (xfId >= cellxfs.Count) continue;
 					if (cellxfs[xfId].Attribute("borderId").Value != "0") continue;
 					var attribute = cellxf2.Attribute("applyBorder");
-					if (attribute != null) attribute.Remove();
-				}
+					if (attribute != null)
+					{
+						attribute.Remove();
+						isEdit = true;
+					}
+				}
+
+				if (!isEdit) return false;
 
 				using (var memStream = new MemoryStream())
 				{
 					xmlStyle.Save(memStream, System.Xml.Linq.SaveOptions.DisableFormatting);
-					memStream.Position = 0;
-					zip.UpdateEntry(entry.FileName, memStream);
-					zip.Save();
-				}
-			}
+					zip.UpdateEntry(entry.FileName, memStream.ToArray());
+				}
+			}
+
+			return isEdit;
 		}
 
 		private void PostSave_EditWorkbook(string fileName)
@@ -218,13 +233,15 @@
 
 			using (var zip = ZipFile.Read(fileName))
 			{
-				this.PostSave_EditWorkbookParts(zip);
-				this.PostSave_EditDrawingsParts(zip);
-			}
-		}
-
-		private void PostSave_EditWorkbookParts(ZipFile zip)
-		{
+				bool isEdit = this.PostSave_EditWorkbookParts(zip);
+				isEdit |= this.PostSave_EditDrawingsParts(zip);
+				if (isEdit) zip.Save();
+			}
+		}
+
+		private bool PostSave_EditWorkbookParts(ZipFile zip)
+		{
+			bool isEdit = false;
 			var entry = zip.FirstOrDefault(zipEntry => zipEntry.FileName.IndexOf("xl/workbook.xml") >= 0);
 
 			if (entry != null)
@@ -241,25 +258,30 @@
 
 				XElement xmlDefineNames = xmlWorkbook.Element(xmlNamespace + "definedNames");
 				// Without a definedNames element the part is left unsaved.
-				if (xmlDefineNames == null) return;
+				if (xmlDefineNames == null) return false;
 
 				foreach (XElement xmlDefineName in xmlDefineNames.Elements(xmlNamespace + "definedName"))
 				{
-					// Every defined name is rewritten, even if its text does not change.
-					xmlDefineName.Value = RegExpUtility.EscapeR1C1(xmlDefineName.Value);
-				}
+					// A defined name is rewritten only if escaping changes its text.
+					string escapedText = RegExpUtility.EscapeR1C1(xmlDefineName.Value);
+					if (escapedText == xmlDefineName.Value) continue;
+					xmlDefineName.Value = escapedText;
+					isEdit = true;
+				}
+
+				if (!isEdit) return false;
 
 				using (var memStream = new MemoryStream())
 				{
 					xmlWorkbook.Save(memStream, System.Xml.Linq.SaveOptions.DisableFormatting);
-					memStream.Position = 0;
-					zip.UpdateEntry(entry.FileName, memStream);
-					zip.Save();
-				}
-			}
-		}
-
-		private void PostSave_EditDrawingsParts(ZipFile zip)
+					zip.UpdateEntry(entry.FileName, memStream.ToArray());
+				}
+			}
+
+			return isEdit;
+		}
+
+		private bool PostSave_EditDrawingsParts(ZipFile zip)
 		{
 			Dictionary<string, XElement> editXmlDrawings = new Dictionary<string, XElement>();
 			// Selects DrawingML drawing parts by path and leaves out any path containing "vml".
@@ -303,23 +325,21 @@
 				}
 			}
 
-			// If no drawing held the flag, the archive is not rewritten.
-			if (editXmlDrawings.Count == 0) return;
+			// If no drawing held the flag, no drawing part is replaced.
+			if (editXmlDrawings.Count == 0) return false;
 
 			foreach (var editXmlDrawing in editXmlDrawings)
 			{
-				// Each edited part is removed and re-added under the same name, and the archive is
-				// saved after both steps.
-				zip.RemoveEntry(editXmlDrawing.Key);
-				zip.Save();
+				// Each edited part replaces the entry of the same name. The caller saves the
+				// archive once for all of them.
 				using (var memStream = new MemoryStream())
 				{
 					editXmlDrawing.Value.Save(memStream, System.Xml.Linq.SaveOptions.DisableFormatting);
-					memStream.Position = 0;
-					zip.AddEntry(editXmlDrawing.Key, memStream);
-					zip.Save();
-				}
-			}
+					zip.UpdateEntry(editXmlDrawing.Key, memStream.ToArray());
+				}
+			}
+
+			return true;
 		}
 	}
 }
